GetInfo returns the management server settings as one object with settable properties, but nothing sends a changed object back. Callers must remember what they read, work out what differs and pick the matching action for each setting themselves.

Let a caller hand back the object GetInfo filled and have only the changed settings sent. Stop at the first failure and return its result; a later attempt should send only what is still outstanding. Refuse objects GetInfo did not fill, and changes to values this cannot write, before anything is sent. Existing actions must behave as they do now.

GetInfo ends by copying response values into a CInfo, among them NewConnectionRequestURL, NewConnectionRequestUsername and NewUpgradesManaged. Those properties have setters, so the object looks like something one can alter and return. Nothing accepts it, though: writing goes through separate actions such as SetManagementServerURL, which takes one string, and SetPeriodicInform, which takes a different argument type altogether. A caller who alters a CInfo has only altered memory.

The missing piece is knowledge of what the device said. Once a property is assigned, its earlier value is gone, because CInfo stores one value per setting. Whoever wants to send only the differences has to copy the settings before touching them. That bookkeeping belongs next to GetInfo, which is the one place that knows the values have just come from the device.

I could set a changed flag in every property setter. That touches many setters, and it reports a change even when a value is altered and then put back. Another route is to call GetInfo again inside the write and compare against fresh values. That costs a round trip, and worse, it would overwrite something another party changed in the meantime although this caller never touched it. Comparing with the values the caller actually saw expresses the intent better.

So CInfo keeps a copy of itself as read. MarkAsRead fills it with MemberwiseClone, which is sufficient because the settings are strings, booleans and one unsigned integer. The copy sits behind an internal property, so the public surface of CInfo stays the same, and it covers every setting without a second set of fields to maintain.

MarkAsRead has to run after the last assignment in GetInfo. If reading scParameterValues[8] throws, the instance already exists but was never completed, and it must not pass for a faithful picture of the device. With the marking last, such an instance has a null ReadInfo and the new operation turns it down. The same goes for a CInfo that a caller builds by hand: its false or null values may simply be unset, and guessing would risk sending them.

The new public method is SetChangedInfo. It compares three groups. The periodic inform values form one group because SetPeriodicInform sends enable, interval and time together, so a change to any of them means sending all three. The upgrade flag and the URL are each a group of their own. If no group differs, no action is invoked and the caller gets a fresh result with ACTIONRESULT_OK.

Take a CInfo read with periodic inform enabled, interval 300, time "0001-01-01T00:00:00" and upgrades not managed. The caller sets the interval to 600. Today that assignment reaches no device; the caller has to fill a SetPeriodicInformArgs with all three values, after which the interval goes out as "600". With SetChangedInfo, the comparison 600 against 300 selects the periodic group, the same three values go out with "600", and neither the upgrade action nor the URL action is invoked.

Now let the same caller also change the URL, and suppose the periodic action succeeds while the URL action returns something other than ACTIONRESULT_OK. The method returns that second result as it came. The remembered interval is already 600 by then, because each group is recorded as soon as its action succeeds, while the remembered URL is still the old one. Calling again with the same object therefore sends just the URL. Without that step, a retry would repeat actions the device has already accepted.

I put the URL last on purpose. A device that gets a new management server address will probably contact that server soon, and it is better that the inform schedule and the upgrade flag are in place by then. It also means a failure in either of the earlier groups leaves the device pointing at the server it already uses.

Four values cannot be written this way. The connection request username is set together with a password, and CInfo holds no password. The parameter key, parameter hash and connection request URL have no action I could route them to here. Dropping such a change silently and answering ACTIONRESULT_OK would be misleading, so any difference in these four throws InvalidOperationException before the first action. The surrounding catch turns it into ACTIONRESULT_CLIENTEXCEPTION, in line with the rule in the header comment that exceptions inside an action do not propagate. A null cInfo ends the same way.

SetPeriodicInform needs some care. It takes a SetPeriodicInformArgs, and I would rather not construct that type here, since how it is meant to be created is settled elsewhere. Instead the part that builds the request moves into a private SendPeriodicInform that takes a boolean and two strings. The public action unpacks its argument and calls it, and SetChangedInfo calls it with the CInfo values. The interval is still converted with Convert.ToString, now by the two callers of the private method.

For existing users of SetPeriodicInform the request is the same: the first positive or negative equivalent at position 0, the interval text at 1 and the time string at 2. A null argument still raises NullReferenceException while its properties are read. That now happens in the outer try, so it still comes back as a client exception result; only the stack trace inside the fault text reads a little differently.

One limit remains. If an action fails on the client side after the device has applied it, for instance because the reply is lost, the group stays outstanding and the next call sends it again. That is harmless, since setting the same value twice leaves the device in the same state. The object is also not meant to be altered on another thread while it is being sent.

Tests should replace the proxy, if it can be substituted, and record action names. They should pin down that an untouched CInfo triggers no call, that changing only the time sends all three periodic values, and that restoring an original value sends nothing. They should also check that the URL action comes last, that a failure stops the sequence and a retry skips accepted groups, and that a hand-built CInfo or a changed username yields ACTIONRESULT_CLIENTEXCEPTION with no action invoked. One test of SetPeriodicInform with ordinary and null arguments guards the rearranged path.

@@ -6,7 +6,9 @@
  * collections. Actions that read data pass their expected output names in the last pair and read
  * the values back from it by index. Booleans travel as the first entry of
  * scPositiveBooleanEquivalents or scNegativeBooleanEquivalents, and any exception inside an action
- * becomes an ACTIONRESULT_CLIENTEXCEPTION result instead of propagating.
+ * becomes an ACTIONRESULT_CLIENTEXCEPTION result instead of propagating. SetChangedInfo is not an
+ * action of its own: it compares a CInfo with the values GetInfo read into it and calls the
+ * actions for the settings that differ.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
 		private string					_strNewConnectionRequestURL;
 		private string					_strNewConnectionRequestUsername;
 		private bool					_bNewUpgradesManaged;
+		/// <summary>
+		/// Copy of the settings as the device last reported or accepted them; null unless GetInfo
+		/// filled this instance completely.
+		/// </summary>
+		private CInfo					_cReadInfo;
 
 		public CInfo()
 		{
@@ -156,6 +163,27 @@
 			{
 				_bNewUpgradesManaged = value;
 			}
+		}
+
+		/// <summary>
+		/// The settings as the device last reported or accepted them, or null when this instance
+		/// was not filled by GetInfo.
+		/// </summary>
+		internal CInfo ReadInfo
+		{
+			get
+			{
+				return _cReadInfo;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the present values as those of the device. All fields are strings or value
+		/// types, so a shallow copy is independent of later changes.
+		/// </summary>
+		internal void MarkAsRead()
+		{
+			_cReadInfo = (CInfo)MemberwiseClone();
 		}
 
 		#region IDispose members
@@ -292,6 +320,9 @@
 					cInfo.NewConnectionRequestURL = scParameterValues[6];
 					cInfo.NewConnectionRequestUsername = scParameterValues[7];
 					cInfo.NewUpgradesManaged = (scParameterValues[8].Equals((string)this.scNegativeBooleanEquivalents[0]))?false:true;
+					// This comes last, so an instance that an exception left half filled is never
+					// taken for the state of the device by SetChangedInfo.
+					cInfo.MarkAsRead();
 				}
 			}
 			catch(Exception e)
@@ -307,6 +338,92 @@
 			return sreturn;
 		}
 
+		/// <summary>
+		/// Sends the settings that were changed in a CInfo since GetInfo filled it: the periodic
+		/// inform values, the upgrade management flag and the URL. Nothing is sent when the CInfo
+		/// was not filled by GetInfo or when one of its other values was changed.
+		/// </summary>
+		/// <param name='cInfo'>Structure filled by GetInfo and then changed by the caller</param>
+		/// <returns>The first result that is not ACTIONRESULT_OK, otherwise ACTIONRESULT_OK</returns>
+		public CTOTR64ActionResult SetChangedInfo(
+			[In]CInfo												cInfo)
+		{
+			CInfo													cReadInfo;
+			CTOTR64ActionResult										sreturn = null;
+
+			try
+			{
+				cReadInfo = cInfo.ReadInfo;
+				if(cReadInfo == null)
+				{
+					throw new InvalidOperationException("The settings were not read by GetInfo.");
+				}
+
+				// The username can only be set together with a password, which CInfo does not hold;
+				// the other three have no action that sets them.
+				if(cInfo.NewConnectionRequestUsername != cReadInfo.NewConnectionRequestUsername
+					|| cInfo.NewConnectionRequestURL != cReadInfo.NewConnectionRequestURL
+					|| cInfo.NewParameterKey != cReadInfo.NewParameterKey
+					|| cInfo.NewParameterHash != cReadInfo.NewParameterHash)
+				{
+					throw new InvalidOperationException("Only the URL, the periodic inform values and the upgrade management flag can be changed.");
+				}
+
+				// This is the result when no setting differs.
+				sreturn = new CTOTR64ActionResult();
+				sreturn.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK;
+
+				// Each accepted setting is remembered at once, so a call repeated after a failure
+				// sends only what is still outstanding.
+				if(cInfo.NewPeriodicInformEnable != cReadInfo.NewPeriodicInformEnable
+					|| cInfo.NewPeriodicInformInterval != cReadInfo.NewPeriodicInformInterval
+					|| cInfo.NewPeriodicInformTime != cReadInfo.NewPeriodicInformTime)
+				{
+					sreturn = SendPeriodicInform(
+						cInfo.NewPeriodicInformEnable,
+						Convert.ToString(cInfo.NewPeriodicInformInterval),
+						cInfo.NewPeriodicInformTime);
+					if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK!=sreturn.eResult)
+					{
+						return sreturn;
+					}
+					cReadInfo.NewPeriodicInformEnable = cInfo.NewPeriodicInformEnable;
+					cReadInfo.NewPeriodicInformInterval = cInfo.NewPeriodicInformInterval;
+					cReadInfo.NewPeriodicInformTime = cInfo.NewPeriodicInformTime;
+				}
+
+				if(cInfo.NewUpgradesManaged != cReadInfo.NewUpgradesManaged)
+				{
+					sreturn = SetUpgradeManagement(cInfo.NewUpgradesManaged);
+					if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK!=sreturn.eResult)
+					{
+						return sreturn;
+					}
+					cReadInfo.NewUpgradesManaged = cInfo.NewUpgradesManaged;
+				}
+
+				// The URL goes last, so the other settings are in place before the device turns to
+				// another management server.
+				if(cInfo.NewURL != cReadInfo.NewURL)
+				{
+					sreturn = SetManagementServerURL(cInfo.NewURL);
+					if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK!=sreturn.eResult)
+					{
+						return sreturn;
+					}
+					cReadInfo.NewURL = cInfo.NewURL;
+				}
+			}
+			catch(Exception e)
+			{
+				sreturn = new CTOTR64ActionResult();
+				sreturn.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				sreturn.strSOAPFaultstring = e.ToString();
+			}
+
+			return sreturn;
+		}
+
 		/// <param name='strNewURL'>Change the cnofigured HTTP URL to use.</param>
 		public CTOTR64ActionResult SetManagementServerURL(
 			[In]string												strNewURL)
@@ -385,6 +502,35 @@
 		public CTOTR64ActionResult SetPeriodicInform(
 			[In]SetPeriodicInformArgs									pSetPeriodicInformArgs)
 		{
+			CTOTR64ActionResult										sreturn = null;
+
+			try
+			{
+				// A null pSetPeriodicInformArgs throws NullReferenceException here, which is
+				// reported as a client exception.
+				sreturn = SendPeriodicInform(
+					pSetPeriodicInformArgs.NewPeriodicInformEnable == true,
+					Convert.ToString(pSetPeriodicInformArgs.NewPeriodicInformInterval),
+					pSetPeriodicInformArgs.NewPeriodicInformTime);
+			}
+			catch(Exception e)
+			{
+				sreturn = new CTOTR64ActionResult();
+				sreturn.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				sreturn.strSOAPFaultstring = e.ToString();
+			}
+
+			return sreturn;
+		}
+
+		/// <summary>
+		/// Invokes SetPeriodicInform for both SetPeriodicInform and SetChangedInfo.
+		/// </summary>
+		private CTOTR64ActionResult SendPeriodicInform(
+			bool													bEnable,
+			string													strInterval,
+			string													strTime)
+		{
 			StringCollection										scParameterNames;
 			StringCollection										scParameterValues;
 			CTOTR64ActionResult										sreturn = null;
@@ -398,14 +544,12 @@
 
 				scParameterValues = new StringCollection();
 				// true maps to the first positive equivalent and false to the first negative one,
-				// the same entry GetInfo compares against when reading. A null
-				// pSetPeriodicInformArgs throws NullReferenceException here, which is reported as
-				// a client exception.
-				scParameterValues.Insert(0, (pSetPeriodicInformArgs.NewPeriodicInformEnable == true)?(string)this.scPositiveBooleanEquivalents[0]:(string)this.scNegativeBooleanEquivalents[0]);
-				// The interval is sent as decimal text, so 300 becomes "300".
-				scParameterValues.Insert(1, Convert.ToString(pSetPeriodicInformArgs.NewPeriodicInformInterval));
+				// the same entry GetInfo compares against when reading.
+				scParameterValues.Insert(0, (bEnable == true)?(string)this.scPositiveBooleanEquivalents[0]:(string)this.scNegativeBooleanEquivalents[0]);
+				// The interval arrives as decimal text, so 300 is sent as "300".
+				scParameterValues.Insert(1, strInterval);
 				// The time string is passed through without parsing or formatting.
-				scParameterValues.Insert(2, pSetPeriodicInformArgs.NewPeriodicInformTime);
+				scParameterValues.Insert(2, strTime);
 
 				sreturn = httpsoapproxy.InvokeSOAPMessage(
 					pstrControlURL,
